Reading a spreadsheet through LibreOffice is very slow on sheets of any real size. For every row, the reader asks LibreOffice for cells one at a time. This happens when it checks whether the row is blank, and again when the row's values are read. Opening a file also walks every row once up front to count rows and find headers.

Each of those requests crosses the UNO bridge, so large glossaries take far longer to load than they should. Reading should cost a small, fixed number of bridge calls per worksheet. Row values, blank-row skipping, header detection and row counts must come out exactly as they do today.

Today every cell the reader looks at costs separate UNO calls. IsRowEmpty loops over columns 0 through `_cursor.EndColumn` and, for each one, calls `_worksheet.getCellByPosition(i, _row - 1)` and then `getFormula()` on the result. It stops at the first non-blank cell. PeekRow does the same over the whole row, and for every cell it also calls `getType()` to decide whether to strip a leading apostrophe. NextRow calls IsRowEmpty for every row from sheet row 0 to `EndRow`. Open runs AnalyseSheets, which walks all rows through NextRow and calls PeekRow for the first row of each sheet, and then Rewind lets the consumer walk them all again. The per-cell traffic is therefore paid at least twice per row.

Take a sheet whose used area is 500 rows by 6 columns with column A always filled. IsRowEmpty costs two bridge calls per row, so about 1000 per pass. Each PeekRow costs three calls per cell, so 18 per row and 9000 per pass. Over the analysis pass and a reading pass, the reader makes on the order of eleven thousand cross-process calls for 3000 cells. Rows above the used area make it worse, because IsRowEmpty probes every column of those rows just to learn they are empty.

The sheet API already offers a bulk read. The range returned by `getCellRangeByPosition` supports `XCellRangeFormula`, and its `getFormulaArray()` hands back the formula text of every cell in the range as a `string[][]`, in one call. The strings are the same ones `getFormula()` returns per cell: formula text for formula cells, numbers as text, and text as written, with the apostrophe where LibreOffice adds one. Because the reader relies on `getFormula` semantics and not on computed values, this is the right bulk call. `getDataArray` would return doubles and strings and change what PeekRow yields for formulas and numbers.

NextSheet already computes `_cursor`, the address of the used area, for each worksheet. I load the formula block for exactly that address right after `_cursor` is set, and keep it in a new `_formulas` field. This happens before the `_row = 1` probe, so the IsRowEmpty check inside NextSheet already reads from the block. Loading once per worksheet is better than one bulk call per row, which would still mean a round trip per row in both IsRowEmpty and PeekRow. The block is also reloaded on Rewind, because Rewind goes through NextSheet, so a second pass never reads a stale block.

A small helper maps a sheet position to the block. It subtracts `_cursor.StartRow` and `_cursor.StartColumn`. When the position falls outside the block, it returns an empty string, because a cell outside the used area has no content and `getFormula()` on it gives an empty string anyway. The same fallback covers a short or missing row array, should the bridge ever deliver one.

IsRowEmpty keeps its rule: a row is empty when every cell's trimmed formula text is null or empty. It can now return true at once for rows above `_cursor.StartRow`. It only has to look at columns from `StartColumn` to `EndColumn`, since everything left of the used area is empty by definition. The blank rows that NextRow walks through before the used area now cost nothing beyond the comparison.

PeekRow still returns `EndColumn + 1` entries starting at column 0, so headers and row shapes stay as they are. Columns left of the used area come back as empty strings, as they did before. The apostrophe rule needs care. Today it strips the leading apostrophe only when the cell type is TEXT. Only text cells can have formula text starting with an apostrophe: formulas start with "=", numbers with digits or a sign, and empty cells are empty. Still, I do not want to guess the type from the text. So PeekRow checks for the apostrophe in the cached string first, and only then makes the two per-cell calls it makes today, `getCellByPosition` and `getType()`, to confirm TEXT. Behaviour is identical, and the extra calls happen only for the rare text cell that begins with an apostrophe.

The old PeekRow added a null entry when `getCellByPosition` returned null. That call throws on a bad index and otherwise always returns a cell, so in practice no null was ever added. I keep the null path for a null entry in the block and mend the comment to say so. The trimming and the order of operations stay the same: strip the apostrophe, then trim.

Close drops `_worksheet` today. It should also release the cached block, so a closed reader does not keep a large array of strings alive. The header comment says NextSheet keeps the worksheet and its used-area range in fields that NextRow, PeekRow and IsRowEmpty read. It has to mention the cached contents too, or it becomes misleading. The comment in NextSheet about the `_row = 1` probe is also amended, since the probe now reads from the block.

The trade-off is memory. A worksheet's whole used area sits in memory as strings while that sheet is read. For a glossary this is small, and a sheet whose used area is inflated by formatting down to some distant row was already walked row by row by the old code, two bridge calls per cell. Reading in slices would bound memory, but it adds bookkeeping to a reader whose input is text columns. I keep the single call per sheet.

Under the new lines, the 500 by 6 example costs, per pass, one cursor, one `getCellRangeByPosition` and one `getFormulaArray` per worksheet. PeekRow adds no bridge calls unless a cell begins with an apostrophe. For a single-cell sheet holding "'123", the old code produced the value "123" through getFormula, getType and Substring. The new code reads "'123" from the block, sees the apostrophe, confirms TEXT with one `getType()`, and produces the same "123".

A test should pin down several things. A sheet whose used area starts at C5 should still give rows of `EndColumn + 1` entries, with empty strings in columns A and B, and should skip rows 0 to 3. Empty sheets should still not advance `_sheet`. Row counts and headers from AnalyseSheets should match between the old and new readers. Formula cells should still come back as their formula text. A text cell "'0042" should come back as "0042", while a formula such as ="'x" should keep its text untouched. Reading twice after Rewind should give the same rows, which shows the block is reloaded per sheet.

The public surface does not change. The factory still constructs the reader with no arguments. Open, Close, Rewind, NextRow and PeekRow keep their signatures. `getUsedRange` stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Reads spreadsheet rows from a hidden, read-only LibreOffice document loaded over UNO, walking
  * the worksheets in index order. Open loads the file, selects the first worksheet, pre-scans all
- * rows to fill the row counts and headers, and then rewinds. NextSheet keeps the current worksheet
- * and its used-area range in fields that NextRow, PeekRow and IsRowEmpty all read. _row holds the
- * 1-based number of the current row, so cells are fetched at _row - 1.
+ * rows to fill the row counts and headers, and then rewinds. NextSheet keeps the current worksheet,
+ * its used-area range and the formula text of that whole range (fetched in one call) in fields
+ * that NextRow, PeekRow and IsRowEmpty all read, so reading a row costs no per-cell bridge calls.
+ * _row holds the 1-based number of the current row, so cells are looked up at _row - 1.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Interfaces;
@@ -35,6 +36,11 @@
         XSpreadsheet _worksheet = null;
         CellRangeAddress _cursor = null;
         /// <summary>
+        /// Formula text of every cell in _cursor, fetched with one call per worksheet; rows are
+        /// indexed from _cursor.StartRow and columns from _cursor.StartColumn.
+        /// </summary>
+        string[][] _formulas = null;
+        /// <summary>
         /// Index of the loaded worksheet among all sheets, empty ones included; -1 before the first
         /// NextSheet.
         /// </summary>
@@ -93,6 +99,7 @@
         public override void Close()
         {
             _worksheet = null;
+            _formulas = null;
             if (_component != null)
             {
                 _component.dispose();
@@ -132,22 +139,23 @@
         public override List<string> PeekRow()
         {
             var list = new List<string>();
+            int row = _row - 1;
             for (int i = 0; i < _cursor.EndColumn + 1; i++)
             {
-                // getFormula returns a formula cell's formula text rather than its computed
+                // The cached formula text holds a formula cell's formula rather than its computed
                 // result, and a number cell's value as text.
-                var cell = _worksheet.getCellByPosition(i, _row - 1);
-                string value = null;
-                if (cell != null)
+                string value = GetFormula(i, row);
+                if (value != null)
                 {
-                    value = cell.getFormula();
-                    // For a text cell getFormula puts an apostrophe before text that would read as a
-                    // number or that starts with one; it is taken off so the text comes back as written.
-                    if (cell.getType() == CellContentType.TEXT && value.StartsWith("'", StringComparison.Ordinal))
+                    // For a text cell the formula text has an apostrophe before text that would read
+                    // as a number or that starts with one; it is taken off so the text comes back as
+                    // written. The cell type is only asked for when the apostrophe is there.
+                    if (value.StartsWith("'", StringComparison.Ordinal)
+                        && _worksheet.getCellByPosition(i, row).getType() == CellContentType.TEXT)
                         value = value.Substring(1);
                     value = value.Trim();
                 }
-                // A missing cell adds a null entry rather than an empty string.
+                // A null entry in the fetched block adds a null entry rather than an empty string.
                 list.Add(value);
             }
             return list;
@@ -158,16 +166,37 @@
 
         private bool IsRowEmpty()
         {
-            for (int i = 0; i < _cursor.EndColumn + 1; i++)
-            {
-                var cell = _worksheet.getCellByPosition(i, _row - 1);
-                string value = null;
-                if (cell != null)
-                    value = cell.getFormula().Trim();
+            int row = _row - 1;
+            // Rows above the used area hold no content at all.
+            if (row < _cursor.StartRow)
+                return true;
+            // Columns left of the used area are empty too, so only the used columns are checked.
+            for (int i = _cursor.StartColumn; i <= _cursor.EndColumn; i++)
+            {
+                string value = GetFormula(i, row);
+                if (value != null)
+                    value = value.Trim();
                 if (string.IsNullOrEmpty(value) == false)
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the cached formula text of the cell at the given 0-based sheet position, or an
+        /// empty string for a cell outside the current used area, which has no content.
+        /// </summary>
+        private string GetFormula(int column, int row)
+        {
+            if (_formulas == null)
+                return string.Empty;
+            int r = row - _cursor.StartRow;
+            int c = column - _cursor.StartColumn;
+            if (r < 0 || c < 0 || r >= _formulas.Length)
+                return string.Empty;
+            var line = _formulas[r];
+            if (line == null || c >= line.Length)
+                return string.Empty;
+            return line[c];
         }
         /// <summary>
         /// Returns false without changing state once no sheets remain. _sheet only counts sheets
@@ -190,8 +219,11 @@
             cursor.gotoEndOfUsedArea(true);
             var addressable = (XCellRangeAddressable)cursor;
             _cursor = addressable.getRangeAddress();
-            // _row is set to 1 only so IsRowEmpty inspects sheet row 0; it is then reset to 0 so
-            // the next NextRow starts at that row.
+            // The formula text of the whole used area is fetched in one call, so that neither
+            // IsRowEmpty nor PeekRow has to ask for cells one at a time.
+            _formulas = LoadFormulas(_cursor);
+            // _row is set to 1 only so IsRowEmpty inspects sheet row 0 in the fetched block; it is
+            // then reset to 0 so the next NextRow starts at that row.
             _row = 1;
             if (_cursor.EndRow > 0 || IsRowEmpty() == false)
                 _sheet++;
@@ -238,6 +270,16 @@
             props.Add(prop);
         }
         /// <summary>
+        /// Fetches the formula text of every cell in the given area of the current worksheet in a
+        /// single call; each entry is what getFormula returns for that cell.
+        /// </summary>
+        private string[][] LoadFormulas(CellRangeAddress area)
+        {
+            var range = _worksheet.getCellRangeByPosition(area.StartColumn, area.StartRow, area.EndColumn, area.EndRow);
+            var formulaRange = (XCellRangeFormula)range;
+            return formulaRange.getFormulaArray();
+        }
+        /// <summary>
         /// Returns the address of the current worksheet's used area, built the same way NextSheet
         /// fills _cursor.
         /// </summary>
